Ghost storey walls are always drawn with the one ghost material that the whole program shares. A sketch on a dark background, or a mode that wants fainter ghosts, cannot choose its own look without changing it for everyone.

Let the code that sets up the ghost storey handler give it its own material through a `GhostMaterial` property, and change it while the sketch is open. From the next update, ghost walls already in the scene should follow the change, as should new ones. Setting it to null returns to the shared look. A handler with nothing set must behave as it does today.

The look of a ghost wall is decided in exactly one place. AddWallView builds the views under sketch.wallGhostsHolder and then assigns WallReference.sharedGhostMaterial to the visible renderer's sharedMaterial. That value is read through the type itself, so every handler gets the same one, and the class has no member through which a caller could ask for another.

The obvious shortcut is for a caller to overwrite WallReference.sharedGhostMaterial. I don't want that. It changes the look for every user of the shared value, and it still would not reach walls that already exist, because the assignment happens once, when the view is created. Editing the colour on the shared material would reach existing walls, but it would reach them everywhere. The choice belongs on the handler, which is what puts the material on the wall.

I make it a settable property and leave the constructor alone. SketchController builds the handler with a plain `new HandleGhostStoreys()`, and that keeps compiling and keeps its meaning: no material of its own, so the shared one applies. A caller who wants something else can set the property in an object initializer or at any later time. A constructor argument would cover only the first of those, and changing the look of an open sketch is half of the need.

Changing it later means reaching walls that already have views. The pending lists cannot help, since they describe only what changed since the last update and are cleared at its end. So the handler needs its own record of the walls it has given a ghost view. A HashSet of WallReference suits this: a wall goes in when its view is made and comes out just before its reference is destroyed, and membership is cheap to ask. GhostStorey probably keeps a full collection of its walls, but how that can be enumerated would have to be checked, and the handler's own record says precisely which walls it has dressed.

The setter does not touch the scene. It stores the value and marks it as changed, and the next update applies it. Until that update, existing walls keep their present look. This keeps scene changes inside the update like the rest of the handler's work, and it means that the property can be set before any sketch has been seen. Several assignments between two updates cost one pass over the walls.

The setter's comparison needs care. Unity's equality operator treats a destroyed object as equal to null. Suppose a caller destroys its material and then sets the property to null: with the ordinary operator the setter would see no difference, return early, and leave the walls holding a dead material. Comparing with ReferenceEquals sees the change. When choosing the material to apply I want the opposite behaviour, so there the ordinary null test stays, and a destroyed material falls back to the shared one.

The refresh belongs after the updated walls have been processed and before ClearState. By then the removed walls are out of the record, so the pass does not touch a reference that this update has just destroyed. WallReference.UpdateWallReference may also rebuild or redress a view, and I cannot rule out that it puts the shared material back. So while a material of its own is set, the handler applies it again to the updated walls. It does this only for walls still in the record, because a wall could be pending as both updated and removed. With nothing set and nothing changed, the refresh does nothing at all, so the default path makes no assignments that it doesn't make today.

Take a sketch with two ghost walls, A and B, both drawn with the shared material S. The caller wants a fainter material F. Under the present lines there is nowhere to put F: A and B keep S, and a third wall C added later gets S too. Under the new lines the caller sets GhostMaterial to F. At the next update A and B are in the record, the value is marked as changed, and both receive F. When C arrives, its view gets F as it is made. Setting the property to null marks a change again, and the following update returns A, B and C to S.

Now a removal in the same update as a change. B is pending removal and the caller has just set F. The removal loop takes B out of the record, drops its ghost flag and destroys it, and the refresh then assigns F to A alone. If the record were left untrimmed, the pass would go through a destroyed reference to find its renderer, which probably throws. That is why the removal helper has to work on the instance and can no longer be static. It is private, so no outside caller is affected.

Clean needs attention as well. It hands the removals to the same helper and then cleans the ghost storey, and after that I empty the record, so that nothing from the old sketch stays referenced. The chosen material survives, because it is a setting of the handler and not a part of the storey. The handler never destroys the material either; it belongs to whoever supplied it.

One assumption is worth checking: walls leave the ghost storey only through its pending removals. If other code replaces the storey object or destroys wall references directly, the record could hold dead entries, and the next change of material would run into them. The handler would already miss the removal of such walls today, so this is probably not how the program works.

Tests should pin the default first: with nothing set, a new ghost wall gets WallReference.sharedGhostMaterial. Then they should cover a material set before the first update, one changed while walls exist, and a return to null. Two more cases earn their place: a material destroyed and then set to null, and a wall that is both updated and removed in one update while a material is set. Finally, after Clean and a fresh update, new walls should still receive the chosen material.

@@ -5,8 +5,12 @@
  * and removed walls lose their ghost flag and are destroyed. Updated walls are refreshed before
  * the ghost storey's state is cleared. The sketch structure is cast once and cached, while the
  * ghost storey is re-read from it on every update.
+ *
+ * Ghost walls use the shared ghost material unless GhostMaterial is set. The walls that have a
+ * ghost view are tracked, so that a changed material also reaches the ones already in the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Walkthrough2D.Sketch
@@ -15,6 +19,33 @@
 {
 	private SketchStructure sketch = null;
 	private GhostStorey ghostTarget;
+
+	// Null means that ghost walls use WallReference.sharedGhostMaterial.
+	private Material ghostMaterial = null;
+	private bool ghostMaterialChanged = false;
+
+	// Walls that currently have a ghost view made by this handler.
+	private readonly HashSet<WallReference> ghostedWalls = new HashSet<WallReference>();
+
+	/// <summary>
+	/// Material for the ghost walls of this handler, or null for the shared ghost material.
+	/// A change reaches the walls already in the scene on the next update. The handler never
+	/// destroys the material.
+	/// </summary>
+	public Material GhostMaterial
+	{
+		get { return ghostMaterial; }
+		set
+		{
+			// Unity's == treats a destroyed material as null, which would hide the change from a
+			// destroyed material to null.
+			if (ReferenceEquals(ghostMaterial, value))
+				return;
+
+			ghostMaterial = value;
+			ghostMaterialChanged = true;
+		}
+	}
 
 	void IUpdateWalkthrough2D.Update(W2DStructure structure)
 	{
@@ -33,6 +64,9 @@
 
 		foreach (WallReference item in ghostTarget.updatedWalls)
 			WallReference.UpdateWallReference(item);
+
+		// Needs the updated walls, and must not see walls that were removed above.
+		RefreshGhostMaterials();
 
 		// Runs last, after every pending list and the updated walls have been read.
 		ghostTarget.ClearState();
@@ -65,6 +99,8 @@
 				this.ghostTarget.RemoveCurrentStorey();
 				HandleRemovedElements(sketcher.ghostStorey);
 				this.ghostTarget.Clean();
+				// GhostMaterial is a setting of the handler, so it is kept.
+				ghostedWalls.Clear();
 			}
 		}
 		else 
@@ -82,7 +118,7 @@
 			AddWallView(element);
 	}
 
-	private static void HandleRemovedElements(GhostStorey ghostStorey)
+	private void HandleRemovedElements(GhostStorey ghostStorey)
 	{
 		foreach (StoreyReference element in ghostStorey.storeys.removeItem)
 			RemoveWallReferences(element, ghostStorey);
@@ -92,6 +128,7 @@
 			// Reverses the SetIsGhosted(true) done in AddWallView before the reference is
 			// destroyed.
 			element.element.SetIsGhosted(false);
+			ghostedWalls.Remove(element);
 			element.Destroy();
 		}
 	}
@@ -99,10 +136,41 @@
 	private void AddWallView(WallReference wallReference)
 	{
 		WallReference.CreateFullWallViews(wallReference, sketch.wallGhostsHolder.transform);
-		// Views are created under wallGhostsHolder first; then the shared ghost material replaces
-		// the visible renderer's material, and the scene element is flagged as ghosted.
-		wallReference.wall2D.visible.meshRenderer.sharedMaterial = WallReference.sharedGhostMaterial;
+		// Views are created under wallGhostsHolder first; then the ghost material replaces the
+		// visible renderer's material, and the scene element is flagged as ghosted.
+		ApplyGhostMaterial(wallReference);
 		wallReference.element.SetIsGhosted(true);
+		ghostedWalls.Add(wallReference);
+	}
+
+	private void ApplyGhostMaterial(WallReference wallReference)
+	{
+		// A destroyed material also compares equal to null and falls back to the shared one.
+		wallReference.wall2D.visible.meshRenderer.sharedMaterial =
+			ghostMaterial != null ? ghostMaterial : WallReference.sharedGhostMaterial;
+	}
+
+	private void RefreshGhostMaterials()
+	{
+		if (ghostMaterialChanged)
+		{
+			foreach (WallReference element in ghostedWalls)
+				ApplyGhostMaterial(element);
+
+			ghostMaterialChanged = false;
+			return;
+		}
+
+		if (ghostMaterial == null)
+			return;
+
+		// Refreshing a wall may reset its material, so the handler's own one is applied again.
+		// Walls removed in this update are no longer tracked and are skipped.
+		foreach (WallReference element in ghostTarget.updatedWalls)
+		{
+			if (ghostedWalls.Contains(element))
+				ApplyGhostMaterial(element);
+		}
 	}
 
 	private void GeneratateWallReferences(StoreyReference storeyRef)
